OCR task data carries the smart timing choice and the stream duration as separate optional values, so a consumer has to work out alone whether smart timing can really be applied. Let the task data answer that directly, treating an unset choice as no and a missing, non-positive or non-finite duration as unusable. The stored values must stay unchanged.

StreamDuration is a Nullable<double> and UseSmartTiming is a Nullable<bool>, and both accessors simply pass their fields through. The comment in UseSmartTiming says that null is separate from an explicit false, so a reader has three states to interpret. The duration may be null as well, and a double can also hold zero, a negative number, NaN or infinity. Nothing here relates the two values, although matching captions to a timeline presumably needs a real stream length. OcrTask exposes this object as its OcrData property, so code working from a task has to combine the two values itself.

I want the answer next to the data, as two read-only properties. HasUsableStreamDuration says whether the length can be matched against, and CanUseSmartTiming combines it with the request. Rejecting bad durations in the setter would be the other obvious route, but it would change what callers can assign today and would erase the difference between unset and wrong. Both setters therefore keep storing exactly what they are given. The new properties have no setter and carry no DataMember attribute, as they are derived and should not travel with the task.

With UseSmartTiming true and StreamDuration 0, a caller now reads back true and 0 and must notice the conflict; with the new property, CanUseSmartTiming gives false. With true and 90.5 it gives true. The lifted comparison with zero is false for null and for NaN, so only infinity needs its own check, and reading Value after the comparison is safe because null has already failed it. Comparing the choice with true makes both null and false mean no.

A test should pin down null, 0, a negative number, NaN, positive infinity and an ordinary length for the duration, then all three states of the choice with a good length. It should also confirm that StreamDuration and UseSmartTiming still return what was assigned, and that the serialized form gains no new members. Moving consumers over to the combined answer is a separate step that still has to be checked where they read these values.

@@ -144,6 +144,15 @@
         }
 
         /// <summary>
+        /// True if StreamDuration is a finite length above zero. Computed, not serialized.
+        /// </summary>
+        public bool HasUsableStreamDuration
+        {
+            // The comparison is false for null and NaN, so only infinity is left to rule out.
+            get { return this._StreamDuration > 0 && !double.IsInfinity(this._StreamDuration.Value); }
+        }
+
+        /// <summary>
         /// If true, Ocr should try to match captions to its internal timeline to get more exact timing.
         /// </summary>
         public Nullable<bool> UseSmartTiming
@@ -151,6 +160,16 @@
             // Three states: null leaves the choice unset, separate from an explicit false.
             get { return this._UseSmartTiming; }
             set { this._UseSmartTiming = value; }
+        }
+
+        /// <summary>
+        /// True only if smart timing was asked for and there is a usable stream duration to match
+        /// captions against. Computed, not serialized.
+        /// </summary>
+        public bool CanUseSmartTiming
+        {
+            // An unset choice counts as not asked for.
+            get { return this._UseSmartTiming == true && this.HasUsableStreamDuration; }
         }
 
         /// <summary>
